Let the player reread earlier lines of the conversation. At the moment the panel only ever shows the text of the current stage, so anyone who clicks through too quickly loses what was said, such as how the portal ring is used, and reopening the panel does not bring it back. The player should be able to step back through lines already reached and forward again to the current one. Rereading must not touch quest progress, the saved stage or the main button. Scenes that have no controls for this should behave as they do today.

FormVidget fills the body with GetTexts for the DialogPrograess field and nothing else, and GoToTheNextStage increments that field before rendering again. Once the player presses the button, the previous line is gone. Reopening the panel does not help, because InteractionControl calls FormVidget, which renders the same current stage. In a conversation that hands out instructions this is a real gap. The stage 5 text is the one that explains the magical ring and says to rub it to open a small portal, and it is shown only while the stage is 5.

The useful thing is that GetTexts already takes the stage as an argument instead of reading the field. It can produce the body for any stage on request and size BasePop to match, so nothing has to be stored as the conversation goes along. Every stage below the current one has already been passed, which makes the range from 0 up to the current stage a sufficient history.

The tempting shortcut is to decrement DialogPrograess and call FormVidget. I rule that out because the field is the quest state as well as the text index. FormVidget writes it to PlayerPrefs at the end, so a reread would be saved as lost progress. DialogNextBtn also compares it with 4, 8, 9 and 12, and it fills empty slots with stone tools. Going back to an earlier stage and forward again could probably repeat a handout. The position on screen therefore needs its own variable, which I call ShownStage, and it is never saved.

LookBack and LookForward are public methods with no parameters, so scene buttons can be wired to them in the inspector. Both go through a private ShowBody, which records the stage being shown, sets the body text and updates the two arrows. FormVidget uses ShowBody too, passing the live stage. That gives one place where the body changes, and any normal render ends a look back, whether the panel is reopened or the conversation advances.

The main button deserves some thought. While an old line is on screen I leave its label and its box alone, so it still carries the answer to the current stage and still acts on the current stage. Showing an old label there would be misleading, since pressing it would not answer that old line. If the player presses the button while looking back, GoToTheNextStage moves on from the live stage and the new line appears. Nothing is skipped unread, because the live line was on screen before the player stepped back.

Take a live stage of 6. Today the body is the stage 6 text, and no call brings back stage 5 without changing the field. With the new methods, one LookBack sets ShownStage to 5, the body starts with "Oh, thank you!", and BasePop becomes 650 by 470. DialogPrograess is still 6 and so is the saved value. LookForward then returns to 6, and a second LookForward does nothing because ShownStage is no longer below the live stage.

The ends of the range need guarding. At a live stage of 0 there is nothing earlier, so LookBack does nothing. From 15 on, the choice panel takes the place of the base popup and the body is empty, so stepping back there would only fill a popup that is out of view. CanLookBack returns false in both cases. LookForward needs no such rule, since ShownStage equals the live stage after every FormVidget call and can only fall below it through LookBack.

Building the stage 5 body has a side effect, as it stores PortalUnlocked. Looking back to it writes the flag again, but the player has to be past stage 5 to get there, so the flag already holds the same "True". I prefer to leave that write where it is, because moving it would change when the portal unlocks for the normal path. The comment beside it should mention the extra way in, so that nobody later puts something there that must happen only once.

The two arrow objects are optional. Existing scenes will not have them assigned, and the tests probably build the dialog without them, so ShowBody checks each one before calling SetActive. When they are assigned, each is visible only while its step would do something, which spares the player a dead button. With neither assigned, FormVidget sets the same body and button texts as before.

A test should put the dialog at stage 6, call FormVidget and then LookBack, and check that the body is the stage 5 text while DialogPrograess, the stored stage and BtnText are unchanged. It should also check that LookForward stops at 6, that LookBack at stages 0 and 15 leaves the body as it was, and that both FormVidget and GoToTheNextStage end a look back. One case with the arrows assigned should cover their visibility at either end.

@@ -5,7 +5,8 @@
  * changes: it plays a small scale bounce, tries the quest gates at stages 4, 9 and 12, lays out
  * the panels, fills both texts through GetTexts and writes the stage back to PlayerPrefs.
  * GoToTheNextStage increments the stage and re-enters FormVidget, while CheckIfQuest consumes or
- * converts items held in AllSlots.
+ * converts items held in AllSlots. LookBack and LookForward let the player reread the body texts
+ * of stages already reached; they change only what is on screen, never the stage itself.
  */
 using DG.Tweening;
 using TMPro;
@@ -30,6 +31,17 @@
     public RectTransform BasePop;
     public RectTransform Card;
     public RectTransform ChoosePop;
+    /// <summary>
+    /// Optional arrows for rereading, with clicks wired to LookBack and LookForward. Each is shown
+    /// only while its step is possible, and either may be left unassigned.
+    /// </summary>
+    public GameObject LookBackBtn;
+    public GameObject LookForwardBtn;
+    /// <summary>
+    /// Stage whose body text is on screen. It equals DialogPrograess except while the player looks
+    /// back, and it is never saved.
+    /// </summary>
+    private int ShownStage;
 
     /// <summary>
     /// Restores the saved stage (GetInt gives 0 when the key is absent) and sets the stage-0
@@ -109,7 +121,8 @@
 
         // Each call also resizes its own rect: BasePop for the body and BtnRect for the button.
         // For stages past 14, both texts come back empty and the rects keep their previous sizes.
-        BodyText.text = GetTexts(DialogPrograess, "Body");
+        // ShowBody goes through GetTexts too, and passing the live stage ends any look back.
+        ShowBody(DialogPrograess);
         BtnText.text = GetTexts(DialogPrograess, "Btn");
 
         // Saved on every call, including the outer call after a gate advanced, so the stored value
@@ -184,6 +197,46 @@
         FormVidget();
     }
     /// <summary>
+    /// Shows the body text one stage earlier. The main button keeps the label and the action of
+    /// the live stage.
+    /// </summary>
+    public void LookBack()
+    {
+        if (CanLookBack())
+        {
+            ShowBody(ShownStage - 1);
+        }
+    }
+    /// <summary>
+    /// Undoes one LookBack step and stops at the live stage.
+    /// </summary>
+    public void LookForward()
+    {
+        if (ShownStage < DialogPrograess)
+        {
+            ShowBody(ShownStage + 1);
+        }
+    }
+    // From stage 15 on, the choice panel replaces the base popup, so there is no body to reread.
+    private bool CanLookBack()
+    {
+        return ShownStage > 0 && DialogPrograess < 15;
+    }
+    // Puts the body of the given stage on screen, resizes BasePop for it and updates the arrows.
+    private void ShowBody(int Stage)
+    {
+        ShownStage = Stage;
+        BodyText.text = GetTexts(Stage, "Body");
+        if (LookBackBtn != null)
+        {
+            LookBackBtn.SetActive(CanLookBack());
+        }
+        if (LookForwardBtn != null)
+        {
+            LookForwardBtn.SetActive(ShownStage < DialogPrograess);
+        }
+    }
+    /// <summary>
     /// "Body" selects the body branch, and any other value selects the button branch. The parameter
     /// hides the field of the same name. Each matched stage also resizes its rect: BasePop is 650
     /// wide with a per-stage height (for example 220 at stage 12 and 500 at stage 14), and BtnRect
@@ -224,7 +277,8 @@
             if (DialogPrograess == 5)
             {
                 // Building this body text also stores PortalUnlocked, so the flag is written every
-                // time stage 5 is rendered.
+                // time stage 5 is rendered. That includes a look back from a later stage, when the
+                // flag is already set, so only repeatable writes belong here.
                 BasePop.sizeDelta = new Vector3(650, 470, 0);
                 PlayerPrefs.SetString("PortalUnlocked", "True");
                 BodyOrBtn = "Oh, thank you! That one probably belonged to some dead sailor. I just found my pipe in the pocket. But you did well and that warrants a reward!<br><br>Here, take this ring.<br>It's magical ring. Rub it slightly, and you will open a small portal.<br>This ring is not so powerful, almost a toy. But it could get you to the nearby islands. ";
